The refund method screen initialises itself again every time it comes back to the foreground. Someone who leaves for a moment to copy an account number from another app, or whose phone locks, returns to a screen that has started over, and may lose what they were doing.

Coming back within ten minutes should leave the screen as it was. It should still initialise whenever its view is created, after an absence of ten minutes or more, and when nothing had changed on the screen's data before the user left, so that an unfinished load is picked up again.

OnResume calls base.OnResume, then RegisterEvents, then _viewModel.InitCommand.Execute() with no condition at all. Android resumes a fragment in more situations than the user opening it: unlocking the phone, returning from the app switcher and closing a dialog activity all end in OnResume. The screen treats every one of them as a fresh start.

What InitCommand does belongs to the view model, so I can only infer its effect. A command of that name probably loads the refund data and puts the model back to its starting values. On this particular screen that hurts, because stepping out to another app for an account or card number is an ordinary part of choosing how to be refunded. At best the repeat is a wasted load; at worst it discards a half-made choice.

The cause is that the fragment never separates being opened from merely becoming visible again. The platform already offers that distinction. OnCreateView runs when the view is built, and a plain pause and resume does not go through it. So I set _initPending there, and OnResume asks InitIfNeeded whether initialisation is due. The navigation service maps NavigationTargets.ProfileRefundMethod to this fragment's type, so going to the screen probably builds its view each time, and opening it keeps loading as it does today.

The obvious alternative is to move the Execute call into OnCreateView and drop it from OnResume. I don't want that for two reasons. The existing comment says the command runs after the handlers are subscribed so that its property changes are observed, and subscription happens in OnResume. Also, a screen left in the background overnight would then come back with old data and never refresh. Keeping the decision in OnResume, straight after RegisterEvents, preserves the order and leaves room for an age check.

For the age check, OnPause stores SystemClock.ElapsedRealtime() in _pausedAt, and the next resume compares the difference with ReinitAfterMs, which is ten minutes. ElapsedRealtime keeps counting while the device sleeps and does not move when the user or the network changes the wall clock, so it suits this better than DateTime. SystemClock lives in Android.OS, which the fragment already needs for Bundle, so no import is required. Ten minutes is a judgement: long enough to find a number in a banking app, short enough that the data is unlikely to have gone stale.

Take a user who pauses the screen when the clock reads 100000 and returns at 160000, after the model has reported at least one change. Today InitCommand executes again on that return. With the new check the absence is 60000 milliseconds, below the limit of 600000, so the command is not executed and the screen stays as it was. If the same user returns at 800000, the absence is 700000 and the command executes, exactly as it does now. An absence of exactly 600000 also initialises, because the comparison is greater than or equal.

Time alone isn't enough, though. Suppose the user leaves almost at once, before the load has delivered anything. Skipping initialisation on return could leave them facing an empty screen for as long as they keep coming back within the limit. ViewModelOnPropertyChanged is subscribed but has an empty body, so it is the natural place to learn whether the model has reported anything. It now sets _changedSinceInit, and the flag is cleared just before each execution. If it is still false on return, the command runs again, which is what happens today in every case.

That signal is deliberately coarse, and I should be plain about its limits. Any property counts, so a busy flag toggling during a failed load would probably look like a delivered result, and such a screen would then wait for the ten minutes or for being opened again. Filtering by property name would need knowledge of the model that this fragment does not have, and a wrong name would fail silently. In the other direction the rule is safe: handlers are off while paused, so a load that finishes in the background goes unnoticed and is simply repeated. Which properties the model raises on failure still has to be checked.

The order inside InitIfNeeded matters. _changedSinceInit has to be reset before Execute, since the command may raise changes synchronously and a later reset would wipe them out. _initPending is cleared after Execute, so an exception from the command does not leave the screen marked as initialised. I make _changedSinceInit volatile because the model may raise PropertyChanged from a background thread while the fragment reads the flag on the main thread. The remaining fields are touched only in lifecycle callbacks.

Recreating the view, for instance when the activity is rebuilt after a rotation, sets _initPending and therefore initialises as it does now. I leave that alone, because carrying the decision through a Bundle would mean trusting that the model survived as well. The summary at the top of the file says that OnResume subscribes and then runs InitCommand, which stops being true without qualification, so it needs rewording along with the code.

A test should count executions of InitCommand against a controllable clock. The first resume after OnCreateView gives one. A short pause with a change reported adds none, while the same pause without a change adds one. An absence of exactly ten minutes adds one, and another OnCreateView adds one however brief the absence. It should also check that a change raised synchronously inside the command counts, since that is the case a careless reordering would break.

@@ -2,8 +2,10 @@
  * Shows the refund method screen, made up of a toolbar over a layout, and is driven by a view
  * model taken from the service locator. OnCreateView resolves the view model and inflates the root
  * view only once, and it sets up the toolbar on every call. OnResume subscribes the toolbar
- * navigation click and PropertyChanged and then runs InitCommand, and OnPause removes both
- * handlers.
+ * navigation click and PropertyChanged and then runs InitCommand if it is due, and OnPause
+ * removes both handlers and notes the time. InitCommand is due when the view has just been
+ * created, when the view model has reported no change since the last run, or when the screen has
+ * been away for ReinitAfterMs or longer. A shorter absence leaves the screen as it was.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -26,6 +28,21 @@
 
         private Toolbar _toolbar;
 
+        /// <summary>
+        /// How long the screen may stay paused, in milliseconds, before it is initialised again.
+        /// </summary>
+        private const long ReinitAfterMs = 10 * 60 * 1000;
+
+        // Set whenever the view is created, cleared once InitCommand has been executed for it.
+        private bool _initPending;
+
+        // Set by the view model's first change after InitCommand was started. Volatile because
+        // PropertyChanged may be raised outside the main thread.
+        private volatile bool _changedSinceInit;
+
+        // SystemClock.ElapsedRealtime() at the last OnPause.
+        private long _pausedAt;
+
         #endregion
 
         #region Fragment overrides
@@ -47,6 +64,9 @@
 
             // Unlike the profile home screen, this one passes true to InitToolbar.
             InitToolbar(Toolbar, Resources.GetString(Resource.String.profile_refund_method_toolbar_title), true);
+
+            // A created view means the screen is being opened, not just shown again.
+            _initPending = true;
             return _rootView;
         }
 
@@ -56,13 +76,14 @@
             RegisterEvents();
             // InitCommand runs after the handlers are subscribed, so property changes it raises
             // are observed.
-            _viewModel.InitCommand.Execute();
+            InitIfNeeded();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             UnregisterEvents();
+            _pausedAt = SystemClock.ElapsedRealtime();
         }
 
         #endregion
@@ -85,6 +106,40 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Any change counts: either the load has delivered something or the user has.
+            _changedSinceInit = true;
+        }
+
+        #endregion
+
+        #region Initialisation
+
+        /// <summary>
+        /// Executes InitCommand unless the user is only returning from a short absence.
+        /// </summary>
+        private void InitIfNeeded()
+        {
+            if (!IsInitNeeded())
+            {
+                return;
+            }
+
+            // Reset first, because the command may raise changes before Execute returns.
+            _changedSinceInit = false;
+            _viewModel.InitCommand.Execute();
+            _initPending = false;
+        }
+
+        private bool IsInitNeeded()
+        {
+            // Without any change so far the last load has probably not finished, so it is repeated.
+            if (_initPending || !_changedSinceInit)
+            {
+                return true;
+            }
+
+            // ElapsedRealtime includes deep sleep and ignores changes of the wall clock.
+            return SystemClock.ElapsedRealtime() - _pausedAt >= ReinitAfterMs;
         }
 
         #endregion
